At the end of each certificate, the closing messages for outgoing documents give only certificate-wide figures: how many documents were consulted and how many cancellations came in. One certificate can serve several companies, so nobody can tell which company received what. Documents that matched no company are also counted as consulted, with no hint of it.

After the existing messages, report for each company that received documents how many were directed to it and how many cancellations were included. Also report how many consulted documents went to no company. Existing messages and catalogue behaviour stay the same.

The closing block of the certificate loop sends the user two figures. One is liQtdNotasEncontradas, the number of documents consulted, and the other is liQtdNotasCanceladas, the number of cancellations. Both belong to the certificate as a whole. Right after they are sent, the counters go back to zero and nothing finer survives.

The information needed for a finer answer does exist for a moment. When an authorized document is accepted, isInsereCatalogo copies the company CNPJ, the code and the certificate CNPJ from one position of the parallel lists into isCNPJEmpresa, iiCodiEmp and isCNPJCertificado. The two cancellation branches do the same with liIndexCNPJCertificado. The next document overwrites those fields, so the link between document and company is lost before the closing messages are written.

The consulted figure also hides something. In recebeRetorno, aiQuantidadeNotasConsulta grows by one after every call to trataNota, whatever trataNota does with the document. A document whose emitter is not in ilListaCNPJCertificado is counted exactly like one that reached the catalogue. A user reading the total will naturally assume that everything in it was delivered somewhere.

Take a certificate with two companies, code 10 and code 25, and six documents in the answer. Three are authorized notes of company 10, one is a cancellation of company 10 that insereCancelamentoCatalogo accepts, one is an authorized note of company 25, and one comes from an emitter outside the list. Today the messages say 6 consulted and 1 cancelled, and that is all. With the new totals, company 10 shows 4 documents directed and 1 cancellation, company 25 shows 1 and 0, and a last message says 1 document went to no company. The parts add up to 6.

A second case is a single cancellation event for company 25 where insereCancelamentoCatalogo returns false. Today that gives 1 consulted and 0 cancelled, which looks the same as an event that matched nobody. Under the new lines company 25 shows 1 document directed and 0 cancellations included, and no leftover message appears. That is why I count directed documents and included cancellations separately: the first says where the document went, the second keeps the meaning the cancelled total already has.

The natural place to count is where the company is chosen. The same three assignments stand in three places, once for authorized documents and once in each cancellation branch. I move them into defineEmpresaDocumento, which takes the list position, fills the fields and counts the document. A count placed beside each catalogue insertion would mean four separate calls to keep in step, and a future document kind could easily forget its own. With the choice and the count together, no document can get a company without being counted for it.

The cancellations I count in recebeRetorno, beside the line that adds liNaoCatalogadas to the certificate total. That value is above zero only when a cancellation was accepted, and at that moment iiCodiEmp still holds the company just chosen for that document. Feeding both totals from the same value means the per-company cancellations always add up to the certificate figure. Counting inside the two event branches would work too, but it would repeat the rule for each model.

For storage I use a small nested class and a list of its entries, one per company code. I could add yet another list aligned with ilListaCNPJEmpresa, but the three existing ones must already move together, and every place that adds or removes an entry would have to handle a fourth. An independent list keyed by the code avoids that. The search is linear, which is harmless for the number of companies one certificate is likely to carry, and it keeps the companies in the order their first document arrived.

The totals must never carry over from one certificate to the next. I clear them together with the CNPJ and code lists, which are emptied when a certificate's companies are gathered, rather than next to the counters in the closing block. A run that is stopped halfway never reaches the closing block, so a reset there could leave old figures for the following run. The new list is created in inicializaVariaveis beside its neighbours.

Only companies that received something get a message. A certificate may cover many branches, and a row of zeros for each of them would bury the useful lines. A company missing from the messages therefore received nothing in that run. When nothing was consulted, the new method sends no message at all, so an idle certificate reads exactly as it does now.

The code in the message needs a little care. iiCodiEmp comes from ilListaCodiEmpEmpresa, which holds CODI_EMP in the office environment and a sequential number in the client one. The first is something office staff probably recognise, the second is internal. I show the code only when DadosAplicacao.ibEscritorio is true, and in the client environment the CNPJ alone identifies the company.

The leftover is the consulted count minus the sum of directed documents. I word it as documents directed to no company, not as documents of unknown companies, because an event that is not handled as a cancellation also ends up there even if its emitter is a known one. The message goes out only when the difference is positive. The new text avoids singular and plural forms by putting each number after its label.

Both the NF-e and the CT-e outgoing threads derive from this class, so both gain the messages. The signatures of isInsereCatalogo, trataNota and recebeRetorno do not change, and ilListaCodiEmpEmpresa keeps its contents, which matters because the CT-e thread builds an SQL IN clause from those codes. One thing still has to be checked: a subclass with its own trataNota that never goes through isInsereCatalogo would leave its documents in the leftover figure. It probably does not exist, since the routing here already covers both models.

A test should feed recebeRetorno the six-document answer above, with a catalogue that accepts the cancellation, and pin down 4 and 1 for company 10, 1 and 0 for company 25, and a leftover of 1. It should repeat the cancellation with a catalogue that refuses it, and run two certificates in a row to show that the second starts from empty totals. It should also check that the two existing messages keep their text and come before the new ones, and that setDadosImportacao still receives the same company, code and certificate CNPJ.

@@ -50,6 +50,33 @@
         /// </summary>
         protected int iiIndexCertificado; //Index do certificado atual
         protected int iiCodiEmp; //CODI_EMP da emrpesa dona do certificado local na base de dados do cliente
+        /// <summary>
+        /// One entry per company that received at least one document of the current certificate, in
+        /// the order in which their first documents arrived. It is not index-aligned with the
+        /// parallel lists; entries are found by company code.
+        /// </summary>
+        protected List<TotaisEmpresaCertificado> ilTotaisEmpresas;
+
+        /// <summary>
+        /// Totals of one company within the certificate being consulted. qtdDocumentos counts every
+        /// document directed to the company, cancellation events included; qtdCanceladas counts
+        /// only the cancellations that the catalogue accepted.
+        /// </summary>
+        protected class TotaisEmpresaCertificado
+        {
+            public int codiEmp;
+            public string cnpjEmpresa;
+            public int qtdDocumentos;
+            public int qtdCanceladas;
+
+            public TotaisEmpresaCertificado(int aiCodiEmp, string asCNPJEmpresa)
+            {
+                codiEmp = aiCodiEmp;
+                cnpjEmpresa = asCNPJEmpresa;
+                qtdDocumentos = 0;
+                qtdCanceladas = 0;
+            }
+        }
 
         public ThreadDownloadSaidasBaseWebServiceFederal(string asNomeThread, int aiOrigemLog, bool abCertificadoA3, string asCNPJ) : base(asNomeThread, aiOrigemLog, abCertificadoA3, asCNPJ)
         {
@@ -164,6 +191,9 @@
                         // non-breaking spaces around the number.
                         adicionaComunicacao("Quantidade de\u00A0" + Convert.ToString(liQtdNotasEncontradas) + getMensagemTipoProcesso().Replace("Download de", "") + " foram consultadas para o\u00A0certificado " + getNomeAmigavelCertificadoConsulta() + ".");
                         adicionaComunicacao("Download concluído, foram baixadas " + Convert.ToString(liQtdNotasCanceladas) + getMensagemTipoProcesso().Replace("Download de", "") + " canceladas para o certificado " + getNomeAmigavelCertificadoConsulta() + ".");
+                        // The per-company messages need the consulted total, so they are sent
+                        // before the counters are zeroed.
+                        adicionaComunicacaoTotaisEmpresas(liQtdNotasEncontradas);
 
                         liQtdNotasConsultadas = 0;
                         liQtdNotasEncontradas = 0;
@@ -228,6 +258,8 @@
                         trataNota(icUtils.decodeDocZip(aXMLNode, rootNode.InnerText), ldNSUNota, ref liNaoCatalogadas);
                         aiQuantidadeNotasConsulta += 1;
                         aiQuantidadeNotasCanceladas += liNaoCatalogadas;
+                        // Same value as the certificate total, so the companies add up to it.
+                        somaCanceladasEmpresaAtual(liNaoCatalogadas);
                     }
                 }
                 else //Verifica se não deu problema de concorrencia, com isso envia o NSU para ser inutilizado;
@@ -287,13 +319,85 @@
                 //Verifica se a nota pertence a alguma empresa do EF na mesma filial do certificado
                 if (liIndexListaCNPJCodiEmp >= 0 && liTipoNota == 1)
                 {
-                    isCNPJEmpresa = ilListaCNPJEmpresa[liIndexListaCNPJCodiEmp];
-                    iiCodiEmp = ilListaCodiEmpEmpresa[liIndexListaCNPJCodiEmp];
-                    isCNPJCertificado = ilListaCNPJCertificado[liIndexListaCNPJCodiEmp];
+                    defineEmpresaDocumento(liIndexListaCNPJCodiEmp);
                     lbInsereCatalogo = true;
                 }
             }
             return lbInsereCatalogo;
+        }
+
+        /// <summary>
+        /// Directs the document being processed to the company at the given position of the parallel
+        /// lists: fills the fields read by setDadosImportacao and counts the document for that
+        /// company. Must be called once per document.
+        /// </summary>
+        protected void defineEmpresaDocumento(Int32 aiIndexEmpresa)
+        {
+            isCNPJEmpresa = ilListaCNPJEmpresa[aiIndexEmpresa];
+            iiCodiEmp = ilListaCodiEmpEmpresa[aiIndexEmpresa];
+            isCNPJCertificado = ilListaCNPJCertificado[aiIndexEmpresa];
+
+            getTotaisEmpresaAtual().qtdDocumentos += 1;
+        }
+
+        /// <summary>
+        /// Returns the totals of the company selected by iiCodiEmp, creating the entry when the
+        /// company receives its first document of the certificate.
+        /// </summary>
+        protected TotaisEmpresaCertificado getTotaisEmpresaAtual()
+        {
+            foreach (TotaisEmpresaCertificado lTotaisEmpresa in ilTotaisEmpresas)
+            {
+                if (lTotaisEmpresa.codiEmp == iiCodiEmp)
+                    return lTotaisEmpresa;
+            }
+
+            TotaisEmpresaCertificado lNovoTotal = new TotaisEmpresaCertificado(iiCodiEmp, isCNPJEmpresa);
+            ilTotaisEmpresas.Add(lNovoTotal);
+
+            return lNovoTotal;
+        }
+
+        /// <summary>
+        /// Adds accepted cancellations to the company of the last directed document. A quantity of 0
+        /// is ignored, because iiCodiEmp may then still belong to an earlier document.
+        /// </summary>
+        protected void somaCanceladasEmpresaAtual(Int32 aiQuantidade)
+        {
+            if (aiQuantidade > 0)
+                getTotaisEmpresaAtual().qtdCanceladas += aiQuantidade;
+        }
+
+        /// <summary>
+        /// Sends one message per company that received documents of the current certificate, and a
+        /// last one with the consulted documents that were directed to no company, if any. Companies
+        /// without documents produce no message.
+        /// </summary>
+        protected void adicionaComunicacaoTotaisEmpresas(Int32 aiQtdDocumentosConsultados)
+        {
+            Int32 liQtdDirecionados = 0;
+            Int32 liQtdSemEmpresa;
+            String lsEmpresa;
+
+            foreach (TotaisEmpresaCertificado lTotaisEmpresa in ilTotaisEmpresas)
+            {
+                lsEmpresa = "Empresa " + lTotaisEmpresa.cnpjEmpresa;
+
+                // No ambiente cliente o código é apenas um sequencial interno, por isso não é exibido
+                if (DadosAplicacao.ibEscritorio)
+                    lsEmpresa += " (código " + Convert.ToString(lTotaisEmpresa.codiEmp) + ")";
+
+                adicionaComunicacao(lsEmpresa + ", certificado " + getNomeAmigavelCertificadoConsulta() +
+                                    ": documentos direcionados: " + Convert.ToString(lTotaisEmpresa.qtdDocumentos) +
+                                    "; cancelamentos incluídos: " + Convert.ToString(lTotaisEmpresa.qtdCanceladas) + ".");
+
+                liQtdDirecionados += lTotaisEmpresa.qtdDocumentos;
+            }
+
+            liQtdSemEmpresa = aiQtdDocumentosConsultados - liQtdDirecionados;
+
+            if (liQtdSemEmpresa > 0)
+                adicionaComunicacao("Documentos consultados não direcionados a nenhuma empresa para o certificado " + getNomeAmigavelCertificadoConsulta() + ": " + Convert.ToString(liQtdSemEmpresa) + ".");
         }
 
         /// <summary>
@@ -341,9 +445,7 @@
                             if (liIndexCNPJCertificado >= 0)
                             {
                                 log("Inserção de 'procEventoNFe' (cancelamento) no catálogo. NSU: " + Convert.ToString(adNSUNota));
-                                isCNPJEmpresa = ilListaCNPJEmpresa[liIndexCNPJCertificado];
-                                iiCodiEmp = ilListaCodiEmpEmpresa[liIndexCNPJCertificado];
-                                isCNPJCertificado = ilListaCNPJCertificado[liIndexCNPJCertificado];
+                                defineEmpresaDocumento(liIndexCNPJCertificado);
                                 icCatalogo.setDadosImportacao(getCNPJConsulta(), isCNPJEmpresa, getTipoNota(), iiCodiEmp, getModeloNota(), 0, isCNPJCertificado);
                                 
                                 if (icCatalogo.insereCancelamentoCatalogo(lXdoc, adNSUNota))
@@ -368,9 +470,7 @@
                             if (liIndexCNPJCertificado >= 0)
                             {
                                 log("Inserção de 'procEventoCTe' (cancelamento) no catálogo. NSU: " + Convert.ToString(adNSUNota));
-                                isCNPJEmpresa = ilListaCNPJEmpresa[liIndexCNPJCertificado];
-                                iiCodiEmp = ilListaCodiEmpEmpresa[liIndexCNPJCertificado];
-                                isCNPJCertificado = ilListaCNPJCertificado[liIndexCNPJCertificado];
+                                defineEmpresaDocumento(liIndexCNPJCertificado);
                                 icCatalogo.setDadosImportacao(getCNPJConsulta(), isCNPJEmpresa, getTipoNota(), iiCodiEmp, getModeloNota(), 0, isCNPJCertificado);
                                 
                                 if (icCatalogo.insereCancelamentoCatalogo(lXdoc, adNSUNota))
@@ -776,6 +876,9 @@
             ilListaCNPJEmpresa.Clear();
             ilListaCodiEmpEmpresa.Clear();
             ilListaCNPJCertificado.Clear();
+            // Cleared here and not after the closing messages, so that a stopped run leaves no
+            // totals behind for the next certificate.
+            ilTotaisEmpresas.Clear();
         }
 
         protected Int32 getQuantidadeCertificados()
@@ -832,6 +935,7 @@
 
             ilListaCNPJEmpresa = new List<string>();
             ilListaCNPJCertificado = new List<string>();
+            ilTotaisEmpresas = new List<TotaisEmpresaCertificado>();
             ilListaCodiEmpEmpresa = new List<int>();
             ilCertificados = new List<X509Certificate2>();
 
